The life helpers can only play through a life by answering Yes to every choice. A test that wants to follow the No branch, or to see both answers in one run, has to write its own loop. It must find the open choice, tap its No button by path, and then go back to tapping the page. That repeats the choice paths and the wait rhythm in each test and makes the No side easy to leave untested. Playing to the end or to a condition should be able to answer every choice No, or Yes and No in turn. Answering a single open choice should take one call. Existing calls must keep answering Yes.

Today `PlayUntil` makes up to 60 passes. On each pass it first checks `done`. If `Scroll + "MsgClass_btn(Clone)/Ctrl"` is active it taps `Yes_Btn` under that row; otherwise it taps `PlayingPage/PlayingUI(Clone)` to move the story on. It then waits 0.6 s, or 3.6 s on every sixth pass. `PlayToEnd` is this same loop with the end view as the condition. The answer is fixed as a string literal inside the loop. So the helpers give a test no way to reach any outcome that follows a No. The only route is to copy the choice path by hand, and some tests already do exactly that: they build `Life.Scroll + "MsgClass_btn(Clone)/Ctrl"` themselves, loop until it shows, and tap `No_Btn`.

I want the answer to be a choice made by the caller, with Yes as the default so nothing changes for existing calls. A bool parameter would cover Yes and No. A test that wants both branches in one life would still need its own loop, though, because the answer has to change from one choice to the next. So I'll add a small enum, `Reply`, with `Yes`, `No` and `Alternate`. `Alternate` answers Yes to the first choice met in a run, No to the second, and so on. It sits at namespace level, beside `Life`, and is not nested inside it. That keeps the name apart from the members of `Life`, and tests can write `Reply.No` without a prefix.

`PlayUntil` and `PlayToEnd` each gain a trailing optional `Reply reply = Reply.Yes`, and `PlayToEnd` passes its value on to `PlayUntil`. A call like `game.PlayToEnd()` or `game.PlayUntil(() => ...)` compiles as before and gets Yes on every choice, exactly as today. I'm adding an optional parameter rather than separate overloads. Overloads would mean two more signatures for the same loop, with the default still needing a home.

Answering one open choice becomes its own public extension, `Answer(this Launch game, bool yes)`. It checks whether the choice row is active. If it is not, it returns false and taps nothing. If it is, it taps `Yes_Btn` or `No_Btn` under that row and returns true. The loop then reads cleanly. It works out the wanted answer and calls `Answer`. If that returns false there was no choice, so it taps the page as before. A test that drives the story by hand, tapping until a choice shows, can now end with `game.Answer(false)` instead of spelling out the No path. The path of the choice row becomes a constant, `Choice`, built from `Scroll`, so the loop, `Answer` and tests share one spelling of it. `Choice` has no trailing slash, unlike `Rows` and `Scroll`, whose doc comment says both end in one. So it gets its own summary, which says the buttons are its children, and `Answer` appends `"/Yes_Btn"` or `"/No_Btn"`.

The alternation needs a counter of choices answered. It lives inside `PlayUntil` and starts at 0 on each call. It goes up only when `Answer` actually tapped a button, so page taps between choices do not shift the pattern. For `Alternate` the answer is Yes when the counter is even. For `Yes` and `No` the counter is ignored. Because the counter is local, two `PlayUntil` calls in a row with `Alternate` each start again from Yes. I'll state that in the enum's comment by saying "first choice" and leave it there, since carrying state between calls would need a field on `Launch`.

Some things stay as they are. The 60-pass limit, the check of `done` before each pass, the 0.6 s and 3.6 s waits, and the rule that answering a choice uses up one of the passes all stay unchanged. So does the comment giving the 66 s bound. There is one edge case. A choice row that is still active on the next pass, because the tap did not register in time, is answered again. Under `Alternate` it would get the other button. That is no worse than today, where it would simply get Yes twice, and the wait after each tap makes it unlikely.

Here is an example. A life shows a choice on the second pass and another on the fifth. Under the present lines, `PlayToEnd()` taps the page, taps `Ctrl/Yes_Btn`, taps the page twice, then taps `Ctrl/Yes_Btn` again. Under the new lines, `PlayToEnd()` does exactly the same. `PlayToEnd(Reply.No)` taps `Ctrl/No_Btn` at both points. `PlayToEnd(Reply.Alternate)` taps `Yes_Btn` at the second pass and `No_Btn` at the fifth. A direct `game.Answer(true)` with no choice open returns false and taps nothing.

Several comments need mending. The summaries of `PlayToEnd` and `PlayUntil` say they answer yes to each choice, which is only the default now. The comment inside the loop says Yes is tapped. The file header says the helpers simply tap through a life's events, and should mention that choices can be answered Yes, No or in turn. I'll rewrap the header lines I touch and keep the fantasy-world sentence word for word.

A test should pin down a few things. A seeded life played with `Reply.No` must show a different story from the same life played with the default. `Answer` must return false and leave the page unchanged when no choice is open. After `Answer(false)` on an open choice, the Ctrl row must close. The existing tests that tap `No_Btn` through `Life.Scroll` keep compiling and behaving as they do, because `Scroll` and `Rows` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Launch that script the usual path through the game: open the world list,
  * choose a world, pick talent rows, spend attribute points, enter a life, then tap through its
- * events. Where the new fantasy world scene is loaded, as GameMgr.Instance reports, the talent
- * page, row buttons and attribute button have different paths, so each step checks that first.
+ * events, answering each choice Yes, No or the two in turn. Where the new fantasy world scene
+ * is loaded, as GameMgr.Instance reports, the talent page, row buttons and attribute button
+ * have different paths, so each step checks that first.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 namespace Game.Tests
 {
+    /// <summary>How PlayUntil and PlayToEnd answer each choice that opens on the page.</summary>
+    public enum Reply
+    {
+        /// <summary>Tap Yes on every choice.</summary>
+        Yes,
+        /// <summary>Tap No on every choice.</summary>
+        No,
+        /// <summary>Tap Yes on the first choice of the call, No on the second, and so on in turn.</summary>
+        Alternate
+    }
+
     /// <summary>Taps that take a launch from the menu through a life.</summary>
     public static class Life
     {
@@ -18,6 +30,9 @@
         /// </summary>
         public const string Rows = "TalentPage/Mask/Canvas/TalentList/Viewport/Content/";
         public const string Scroll = "PlayingPage/PlayingUI(Clone)/Content/ScrollView/Viewport/Content/";
+
+        /// <summary>The Ctrl row of an open choice; Yes_Btn and No_Btn are its children.</summary>
+        public const string Choice = Scroll + "MsgClass_btn(Clone)/Ctrl";
 
         public static void OpenWorlds(this Launch game)
         {
@@ -62,19 +77,22 @@
 
         public static void Hold(this Launch game, string path, float seconds) => Host.Player.Hold("GameRoot/Canvas/" + path, seconds);
 
-        /// <summary>Taps the page, answering yes to each choice, until the end view shows.</summary>
-        public static void PlayToEnd(this Launch game) => game.PlayUntil(() => game.Active("PlayingPage/PlayingUI(Clone)/Content/EndView"));
+        /// <summary>Taps the page, answering each choice as reply asks (Yes by default), until the end view shows.</summary>
+        public static void PlayToEnd(this Launch game, Reply reply = Reply.Yes) => game.PlayUntil(() => game.Active("PlayingPage/PlayingUI(Clone)/Content/EndView"), reply);
 
-        /// <summary>Taps the page, answering yes to each choice, until done (60 taps at most).</summary>
-        public static void PlayUntil(this Launch game, Func<bool> done)
+        /// <summary>Taps the page, answering each choice as reply asks (Yes by default), until done (60 taps at most).</summary>
+        public static void PlayUntil(this Launch game, Func<bool> done, Reply reply = Reply.Yes)
         {
+            // Counts the choices answered in this call, so Alternate starts with Yes each time.
+            int choices = 0;
             // done is checked before each tap, so a condition that is already true makes no tap;
             // after 60 taps the loop stops even if done is still false.
             for (int i = 0; i < 60 && !done(); i++)
             {
-                // An open choice shows its Ctrl row and blocks the page, so Yes is tapped there;
-                // otherwise a tap on the page advances the story.
-                if (game.Active(Scroll + "MsgClass_btn(Clone)/Ctrl")) game.Tap(Scroll + "MsgClass_btn(Clone)/Ctrl/Yes_Btn");
+                // An open choice shows its Ctrl row and blocks the page, so it is answered there as
+                // reply asks; otherwise a tap on the page advances the story.
+                bool yes = reply == Reply.Alternate ? choices % 2 == 0 : reply == Reply.Yes;
+                if (game.Answer(yes)) choices++;
                 else game.Tap("PlayingPage/PlayingUI(Clone)");
                 // Every sixth tap (i = 5, 11, 17 and so on) waits 3.6 s instead of 0.6 s, so 60
                 // taps wait at most 10 × 3.6 + 50 × 0.6 = 66 s of game time.
@@ -82,6 +100,14 @@
             }
         }
 
+        /// <summary>Taps Yes or No on the open choice; returns false, tapping nothing, when no choice is open.</summary>
+        public static bool Answer(this Launch game, bool yes)
+        {
+            if (!game.Active(Choice)) return false;
+            game.Tap(Choice + (yes ? "/Yes_Btn" : "/No_Btn"));
+            return true;
+        }
+
         public static string Story(this Launch game) => game.Shown("PlayingPage");
     }
 }
